VerticalLineGroup spells out its x-axis scale by hand. The two sets of maxima are written as ten separate indexed assignments, the code that turns the chosen maximum into grid labels appears twice word for word, and the count covered by one grid gap is worked out in three places. A change to the scale or the label format can easily reach one copy and miss another. Each of these should be stated once and read plainly. Labels, returned indices, the grid-to-count rate and the public methods must stay exactly as they are.

The x axis depends on three pieces of knowledge: which maxima each mode offers, how a maximum becomes labels, and how many counts one grid gap covers. Today none of them has a single home. The maxima sit inside Init as two runs of five assignments, the labelling is in both UpdateCountText and UpdateCountTextByIndex, and the division of _MaxCount by _LineSize appears in both of those and again in GetGridToCountRate.

Nothing computes a wrong value at the moment, so this is about reading and changing the class safely. To compare the two modes I have to match 2, 4, 8, 12, 16 against 1, 2, 4, 8, 16 through ten subscripts, and a mistyped subscript there would be easy to overlook. The labelling copies are the larger risk. If somebody altered the padding in one, the axis would be formatted differently depending on which method last touched it.

For the maxima I want two small read-only tables beside the _MaxCountList field, one for the 持ち玉 mode and one for every other value of UiStatus.haveBallsOrBalance. Init then picks a table and copies it over. I name the second one for "other" and not for a particular mode, because the present branch is a plain else and makes no finer claim. The tables are static, so Unity does not serialize them and the inspector keeps showing only the existing list.

The tempting shortcut is to point _MaxCountList straight at the chosen table. That would change behaviour. The existing comment says that the first five entries given by SetMaxCountList are overwritten, which means any entries after the fifth survive, and BendGraph reads the final maximum through GetFinalMaxCount. Swapping the reference would drop a longer tail and could move that final value. It would also stop writing into the array that was handed in, and would leave the shared table open to modification through the field. Copying the elements avoids all of that.

I also prefer a short loop to Array.Copy here. With a list of fewer than five entries, the present assignments fill what fits and then throw an IndexOutOfRangeException. A loop that assigns by index does the same, in the same order, whereas Array.Copy would reject the whole copy with a different exception. The comment that the list needs at least five entries therefore stays true as written.

For the labels, one private method takes the maximum at _MaxCountIndex, stores it in _MaxCount and writes the text of every grid line. Both public methods set the index first and then call it. I keep it free of parameters because the index field is already the shared state between the two, and UpdateCountText still returns that field. UpdateCountTextByIndex keeps its early return for an index that is not higher than the current one, and its trailing bare return, which does nothing, can go.

The gap size gets its own tiny method, since GetGridToCountRate needs the same quotient as the labels. These two have to agree: the labels say what a grid line means, and the rate is what BendGraph asks for to get its x scale. If they were ever derived differently, points would be drawn away from the numbers underneath them. I compute it on demand and do not store it, so there is no extra field that could fall out of step with _MaxCount.

Take index 3 in the non-持ち玉 mode, with four gaps. At present the assignments put 8 in that entry, the interval is 8 / 4 = 2, and the labels come out as "  0", "  2", "  4", "  6" and "  8". With the tables, entry 3 is again 8, the shared quotient is again 2, and the same five strings result. With a grid interval of 100 the rate is 100 / 2 = 50 both before and after, which matches the example in the comment there.

The same index in the 持ち玉 mode gives 12 today, so the interval is 3 and the labels run "  0", "  3", "  6", "  9", " 12". The first table holds 12 in that position, so this does not move either. An index past the end of the list still fails on the same lookup, after _MaxCountIndex has been assigned, because the order of those two steps is kept.

A test should pin down the five maxima for each mode, the label strings for one index per mode through both public methods, and the rate for one known interval. It is also worth checking that a list of six entries keeps its sixth after an update, since that is the property a careless simplification of the tables would break. No caller has to change: the public signatures remain, and BendGraph gets the same index and rate as now.

@@ -11,6 +11,10 @@
 	[SerializeField] private float _GridInterval;
 	[SerializeField] private float _LineWidth = 2f;
 	[SerializeField] private float[] _MaxCountList;
+
+	// Maxima that Init copies over the first entries of _MaxCountList, one table per kind of mode.
+	private static readonly float[] _HeldBallsMaxCounts = { 2f, 4f, 8f, 12f, 16f };
+	private static readonly float[] _OtherMaxCounts = { 1f, 2f, 4f, 8f, 16f };
 
 	private float _MaxCount;
 	private int _MaxCountIndex;
@@ -37,19 +41,10 @@
 		}
 		// Runs on every call, so the first five entries given by SetMaxCountList are overwritten;
 		// the list needs at least five entries.
-		if (UiStatus.haveBallsOrBalance == (int)GraphDataMode.持ち玉) {
-			this._MaxCountList[0] = 2f;
-			this._MaxCountList[1] = 4f;
-			this._MaxCountList[2] = 8f;
-			this._MaxCountList[3] = 12f;
-			this._MaxCountList[4] = 16f;
-		}
-		else {
-			this._MaxCountList[0] = 1f;
-			this._MaxCountList[1] = 2f;
-			this._MaxCountList[2] = 4f;
-			this._MaxCountList[3] = 8f;
-			this._MaxCountList[4] = 16f;
+		bool isHeldBalls = UiStatus.haveBallsOrBalance == (int)GraphDataMode.持ち玉;
+		float[] modeMaxCounts = isHeldBalls ? _HeldBallsMaxCounts : _OtherMaxCounts;
+		for (int i = 0; i < modeMaxCounts.Length; i++) {
+			this._MaxCountList[i] = modeMaxCounts[i];
 		}
 	}
 
@@ -78,13 +73,7 @@
 			}
 		}
 
-		_MaxCount = _MaxCountList[_MaxCountIndex];
-
-		float lineInterval = _MaxCount / _LineSize;
-		for (int i = 0; i < _GraphLines.Length; i++) {
-			float countNumber = lineInterval * i;
-			_GraphLines [i].SetString (countNumber.ToString().PadLeft(3));
-		}
+		this.ApplyMaxCount();
 
 		return this._MaxCountIndex;
 	}
@@ -96,15 +85,23 @@
 			return;
 		}
 		this._MaxCountIndex = maxCountIndex;
+		this.ApplyMaxCount();
+	}
+
+	// Takes the maximum at _MaxCountIndex and labels every grid line for it.
+	private void ApplyMaxCount() {
 		_MaxCount = _MaxCountList[_MaxCountIndex];
 
-		float lineInterval = _MaxCount / _LineSize;
+		float countPerGrid = this.GetCountPerGrid();
 		for (int i = 0; i < _GraphLines.Length; i++) {
-			float countNumber = lineInterval * i;
+			float countNumber = countPerGrid * i;
 			_GraphLines [i].SetString (countNumber.ToString().PadLeft(3));
 		}
+	}
 
-		return;
+	// Counts between two neighbouring grid lines, e.g. maximum 8 over four gaps gives 2.
+	private float GetCountPerGrid() {
+		return this._MaxCount / this._LineSize;
 	}
 
 	public float GetFinalMaxCount() {
@@ -117,6 +114,6 @@
 
 	public float GetGridToCountRate() {
 		// Rect units per count, e.g. interval 100 with maximum 8 over four gaps gives 50.
-		return this._GridInterval / ( this._MaxCount / this._LineSize );
+		return this._GridInterval / this.GetCountPerGrid();
 	}
 }
